The test harness's dialog helpers wait indefinitely. When a test queues an answer for a dialog that never opens, nothing tells it so. The polling timer keeps ticking after the test ends, and it can answer a dialog that belongs to a later test. That makes failures show up in the wrong test.

Dialog waits should give up after a sensible default time, which a caller can lengthen or shorten per call. A dialog that never appeared should fail the test that expected it, with a message naming the form type. Leftovers from one test must not reach the next.

Today OnDialog starts a Windows Forms timer that polls every 50 ms for the newest visible form of type T. When it finds one, it disposes the timer and runs the action. If no such form ever turns up, nothing stops the timer. It is rooted by its own running state and keeps ticking. Tests in the assembly run one at a time in the same process, so that stray timer stays live into the next test. There it would answer whatever form of type T the next test brings up. For AnswerFileDialog, T is plain Form, so it would answer any form at all.

The failure this produces is misleading. The test that queued the answer passes, because nothing checks that the answer was used. A later test then has its dialog answered twice, or answered with the wrong path. The symptom lands far from its cause.

What I want has two parts. OnDialog should give up after a deadline. The Ui should report, when it is disposed, every dialog wait that ended without its form appearing, so the miss fails the test that caused it. Both parts are tied to this harness's own job of answering dialogs on the tester's behalf.

OnDialog and AnswerFileDialog are static, and the constructor calls AnswerFileDialog before the instance is fully built. So the bookkeeping has to be static as well. I keep a dictionary of the timers that are still waiting, mapped to the name of the form type each one waits for, plus a list of miss messages. This is safe only because the assembly attribute disables parallel runs. I say so in the comment on the fields, so nobody later assumes it works under parallel tests.

The deadline comes from a public static DialogTimeout that defaults to ten seconds. Each call can also pass a nullable TimeSpan that overrides it. I make the parameter optional and put it last on both OnDialog and AnswerFileDialog. That way every existing call, including the constructor's AnswerFileDialog(Database) and any OnDialog<Form>(lambda) in other tests, compiles unchanged and gets the default. I considered a fixed tick count instead of a wall-clock deadline. However, Windows Forms timers can be delayed while the UI thread is busy, so counting ticks would silently stretch the wait. Comparing DateTime.UtcNow with a deadline taken when the wait is queued does not have that problem.

Inside the tick handler the found-form path behaves as before. The timer is stopped before the action runs, so the action still runs once. Stopping now goes through a small helper, StopWaiting, that also removes the timer from the dictionary. If no form is found and the deadline has passed, the handler stops the timer the same way and records a message such as "No Form appeared within 00:00:10." for the default. The TimeSpan is printed as it formats itself.

Here are two examples. A test queues OnDialog<Form> and the dialog opens 200 ms later. Under both the present and the new code the fourth or fifth tick finds it and acts once, and nothing is recorded. A test queues AnswerFileDialog for a Save dialog that the program never shows. Today the timer ticks every 50 ms for the rest of the run. With the change, the timer stops once ten seconds have passed and records the miss. If the test ends sooner, Dispose finds the timer still waiting, stops it, and records "No Form appeared before the Ui was disposed.". Either way, Dispose then throws InvalidOperationException with that text.

Ordering inside Dispose matters. A test might queue an answer for a dialog that only appears while MainForm closes, so pending timers must stay alive through Main.Close and Main.Dispose. Close blocks in that dialog's loop, and the timer gets the chance to answer it there. Only after the form is disposed do I stop whatever is still waiting and count it as missed. The file is deleted before anything is thrown, so a failing test still leaves no temporary database behind. The existing comment about closing before deleting stays true. The miss list is cleared before the throw, so the next test starts clean.

One more leak path remains. If the constructor itself throws, for example because Single finds no MDI child, the test framework probably never calls Dispose. Timers and misses from that instance would then survive into the next Ui. So the constructor starts by stopping any timers still waiting and clearing the miss list. That discards leftovers without blaming the next test for them. It has to run before the constructor's own AnswerFileDialog, or it would cancel the wait the constructor just queued.

The file header and the OnDialog and AnswerFileDialog summaries need updating, since they would otherwise describe helpers that wait forever. I note the timeout and the report at disposal in each of them. Nothing else changes. Find, Raise, Descendants and the tree and grid accessors keep their behaviour, and the Open answer in the constructor still uses the default deadline, which is far longer than the menu click needs.

A test should pin down both outcomes. First, a Ui whose test queues OnDialog<Form> for a form it never shows, with a short timeout such as 200 ms, must throw from Dispose with a message that names Form. The test should also check that the temporary database file no longer exists afterwards. Second, a test that queues the wait and then shows the form must dispose cleanly. That confirms the found path removes the timer from the waiting set, so Dispose does not report a wait that was in fact answered.

@@ -2,7 +2,8 @@
  * Test harness for a temporary SQL Server Compact database file. It runs statements against the
  * file and opens it in MainForm by answering the Open file dialog, keeping the query window that
  * appears in Query. Its properties look controls up by name on each access, so they follow
- * whichever tab is current. Tests in the assembly run one at a time.
+ * whichever tab is current. Dialog helpers give up after a timeout, and a dialog that never
+ * appeared fails the test when its Ui is disposed. Tests in the assembly run one at a time.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,8 +29,27 @@
     /// </summary>
     public readonly string Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
 
+    /// <summary>
+    /// How long OnDialog waits for its form when the caller gives no timeout. A form that has not
+    /// appeared by then is recorded as missed and reported when the Ui is disposed.
+    /// </summary>
+    public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+    // Timers still polling, with the name of the form type each waits for, and the messages for
+    // forms that never appeared. They are static because OnDialog is; as tests run one at a time,
+    // they belong to the current test.
+    private static readonly System.Collections.Generic.Dictionary<Timer, string> waiting = new System.Collections.Generic.Dictionary<Timer, string>();
+    private static readonly System.Collections.Generic.List<string> missed = new System.Collections.Generic.List<string>();
+
     public Ui(params string[] statements)
     {
+        // Waits left by a test whose Ui failed to construct, and so was never disposed, are
+        // dropped so that they cannot answer or fail this one.
+        foreach (Timer timer in waiting.Keys.ToArray())
+        {
+            StopWaiting(timer);
+        }
+        missed.Clear();
         // Statements run before the window opens, so the tree is built from the finished schema.
         Execute(statements);
         Main.Show();
@@ -117,27 +137,50 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
-    /// <summary>Acts on the newest shown form of type T, such as a modal dialog, once it is up.</summary>
-    public static void OnDialog<T>(Action<T> act) where T : Form
-    {
+    /// <summary>
+    /// Acts on the newest shown form of type T, such as a modal dialog, once it is up. If no such
+    /// form is up within the timeout, or DialogTimeout when none is given, polling stops and the
+    /// miss is reported when the Ui is disposed.
+    /// </summary>
+    public static void OnDialog<T>(Action<T> act, TimeSpan? timeout = null) where T : Form
+    {
+        TimeSpan limit = timeout ?? DialogTimeout;
+        DateTime deadline = DateTime.UtcNow + limit;
         // Polls every 50 ms because the dialog appears only after the caller's blocking call
         // starts its own message loop.
         Timer timer = new Timer { Interval = 50 };
+        waiting.Add(timer, typeof(T).Name);
         timer.Tick += (sender, e) =>
         {
             T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
             if (form != null)
             {
-                // Disposing the timer first stops further ticks, so the action runs once.
-                timer.Dispose();
+                // Stopping the timer first ends further ticks, so the action runs once.
+                StopWaiting(timer);
                 act(form);
+            }
+            else if (DateTime.UtcNow >= deadline)
+            {
+                // Without a deadline the timer would tick on into later tests and could answer
+                // one of their dialogs instead.
+                StopWaiting(timer);
+                missed.Add("No " + typeof(T).Name + " appeared within " + limit + ".");
             }
         };
         timer.Start();
     }
 
-    /// <summary>Types the path into the next file dialog and presses its Save or Open button.</summary>
-    public static void AnswerFileDialog(string path)
+    private static void StopWaiting(Timer timer)
+    {
+        waiting.Remove(timer);
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Types the path into the next file dialog and presses its Save or Open button, giving up
+    /// after the timeout as OnDialog does.
+    /// </summary>
+    public static void AnswerFileDialog(string path, TimeSpan? timeout = null)
     {
         OnDialog<Form>(dialog =>
         {
@@ -146,7 +189,7 @@
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             // Matching Save or Open lets one helper answer both kinds of dialog.
             controls.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
-        });
+        }, timeout);
     }
 
     public static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -159,6 +202,21 @@
         // The form is closed and disposed before the file is deleted.
         Main.Close();
         Main.Dispose();
+        // Waits are stopped only after the form is gone, so a dialog shown while it closes can
+        // still be answered; any wait left now is a form that never appeared.
+        foreach (System.Collections.Generic.KeyValuePair<Timer, string> wait in waiting.ToArray())
+        {
+            StopWaiting(wait.Key);
+            missed.Add("No " + wait.Value + " appeared before the Ui was disposed.");
+        }
         File.Delete(Database);
+        // Misses are reported after cleanup, so a failing test leaves no file behind, and the list
+        // is cleared first so the next test starts empty.
+        if (missed.Count > 0)
+        {
+            string message = string.Join(" ", missed);
+            missed.Clear();
+            throw new InvalidOperationException(message);
+        }
     }
 }
